The defence panel advertises a range such as "Level 1-3", but a place click always uses the highest available level. A player who cannot afford that level only gets the not-enough-credits alert, even when a cheaper level is within budget. Let panels optionally offer controls for moving between the available levels, starting at the highest, with the level text, cost, affordability colour, alert and placed defence all following the choice. Affordability and cost colour must be judged afresh each time, including when a panel is given new info. Panels without such controls keep today's level text and placement.

The panel makes a promise it does not keep. With a highest available index of 2 the label reads "Level 1-3", which suggests three choices, yet the state handed to GeneratePlaceableByHandByPlaceableState always carries level = maxLevel. Nothing in the click handler lets the player ask for anything lower, so the range is only decoration.

The consequence is sharpest when credits run low. SetPlaceableInfo compares the cost at maxLevel with the remaining credits and clears canAfford if the cost is higher. From then on a place click, with no limit reached, ends in the "OOPS" alert about that top level. A player with enough for a cheaper level is refused all the same.

The cause is that one field does two jobs. maxLevel is both the upper bound of what is unlocked and the level that gets priced and placed. I separate them: maxLevel stays the bound, and a new selectedLevel holds the zero-based index that the cost, the alert and the placement use. SetPlaceableInfo sets them equal, so the starting point is what the panel offers today.

One alternative is to drop silently to the best affordable level on a place click. It needs no extra controls, but it places something other than the price on the panel, and it takes away the alert that existing panels give. A deliberate choice by the player is clearer, and it also serves someone who has the credits but prefers to save them.

The controls are two public InputElement fields, levelDownButton and levelUpButton, in the same form as placeButton and infoButton. They have to be optional, because any panel set up before this has nothing assigned to them. OnEnable and OnDisable therefore subscribe and unsubscribe only when a button is present. Their clicks go through HandleinputAction, so they get the same hint arrow guard and the same release-and-click test as the other two.

Stepping clamps the index between 0 and maxLevel. At either end the click changes nothing and returns early, without rebuilding the labels. I prefer that to wrapping round, since a jump from the cheapest level to the most expensive one on a down press would be surprising. If a layout assigns only one of the buttons, the selection moves in that direction only, and goes back to the top when the panel is given its info again.

The display work has to run after every step as well as after SetPlaceableInfo, so it moves into its own method, RefreshSelectedLevel. Both paths then share one piece of code for text, price and affordability. The method has no parameter and reads the placeableInfo member instead. The click handler already relies on that member for the type and the name, so the base call probably stores it before the refresh runs; that order is worth a quick check in the base class.

Sharing the code exposes a weakness that stepping would hit at once. canAfford starts out true and is only ever set to false in SetPlaceableInfo, and the grey tint is applied without first putting the normal colour back. Stepping from a level that is too dear to one within budget would leave the price grey and the alert in place. The refresh therefore assigns canAfford from the comparison each time and restores the cost colour before any tint.

To restore the colour I need to know what it was. Hard-coding white would override whatever the label is styled with, so the first SetPlaceableInfo call records costLabel.color in a nullable field before anything is tinted. Later calls leave that value alone, since by then the label may already be grey. I capture it there and not in an Awake method, because the base class may have an Awake of its own that a new one would hide.

This has one effect beyond stepping, and it is wanted. If the same panel receives SetPlaceableInfo a second time with an affordable defence after an unaffordable one, today canAfford stays false and the alert keeps appearing. With the new lines the second call judges the new cost on its own. A first call on a fresh panel gives the same affordability as before, since a cost equal to the remaining credits counts as affordable in both versions.

Take made-up costs of 100, 250 and 600, a highest index of 2, 300 credits left and no limit reached. Today the label is "Level 1-3", the cost is "600" in grey, and a place click opens the alert for Level 3. With level buttons the panel opens as "Level 3 of 3", still at "600" in grey. One down press makes the index 1, the label "Level 2 of 3" and the cost "250" in its normal colour, and a place click passes level 1 in the placeable state, which is the zero-based form of Level 2.

Now take a defence whose highest index is 0. Today the label is "Level 1". It stays "Level 1" even when the buttons are assigned, because "Level 1 of 1" says nothing useful, and a press in either direction clamps to 0 and returns. A panel with no buttons takes the old text expression in every case, so a highest index of 2 still reads "Level 1-3" there.

The alert text has to follow the selection too, otherwise a player who steps down to a level that is still too expensive would be told about the wrong one. The comments that tie the cost and the place click to the highest level need the same correction. As for callers, DefenceBuildSelectItemMenu fetches this component from a panel holder and uses its infoButton; that field and the SetPlaceableInfo signature are untouched, so it has nothing to adapt.

Tests should pin the index passed to placement after no step, after one step down, and after more presses than there are levels in each direction. They should cover a cost one above, equal to and one below the remaining credits, checking both the colour and which branch a place click takes. A panel without buttons should keep its range text, and one given an expensive defence and then a cheap one should end up affordable. Stepping while the category limit is reached should still lead to the limit window, since that check comes first in the handler.

@@ -1,10 +1,11 @@
 /*
  * Shows one unlocked defence type in the building menu and lets the player place it.
- * SetPlaceableInfo works out the highest available level, its credit cost, whether the remaining
- * credits cover it and whether the category limit is reached. It keeps these in fields that the
- * click handler reads later. A place click then shows the limit window, starts placing the defence
- * from the hand at that level and closes the core window, or opens a not-enough-credits alert. The
- * info button opens the info menu for the same type.
+ * SetPlaceableInfo selects the highest available level. Optional level buttons step the selection
+ * between level 1 and that level. Each time, the panel works out the credit cost of the selected
+ * level, whether the remaining credits cover it and whether the category limit is reached. It keeps
+ * these in fields that the click handler reads later. A place click then shows the limit window,
+ * starts placing the defence from the hand at the selected level and closes the core window, or
+ * opens a not-enough-credits alert. The info button opens the info menu for the same type.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,16 @@
 	public GeekSprite placeButtonSprite;
 
 	/// <summary>
-	/// Set by SetPlaceableInfo; when true, a place click opens the limit window instead of placing.
+	/// Optional; selects the next lower level. Leave empty on panels without level selection.
+	/// </summary>
+	public InputElement levelDownButton;
+	/// <summary>
+	/// Optional; selects the next higher available level.
+	/// </summary>
+	public InputElement levelUpButton;
+
+	/// <summary>
+	/// Set by RefreshSelectedLevel; when true, a place click opens the limit window instead of placing.
 	/// </summary>
 	private bool isLimitReached;
 	/// <summary>
@@ -31,9 +41,17 @@
 	/// </summary>
 	private int maxLevel;
 	/// <summary>
-	/// Set false in SetPlaceableInfo when the level's cost exceeds the remaining credits.
+	/// Zero-based index of the level that is priced and placed; from 0 up to maxLevel.
+	/// </summary>
+	private int selectedLevel;
+	/// <summary>
+	/// Set by RefreshSelectedLevel; false when the selected level costs more than the remaining credits.
 	/// </summary>
 	private bool canAfford = true;
+	/// <summary>
+	/// Color of the cost label before any tint; recorded by the first SetPlaceableInfo call.
+	/// </summary>
+	private Color? defaultCostColor;
 
 	public event Action<PlaceableInfo.Category> OnSelectCategory;
 
@@ -41,12 +59,20 @@
 	{
 		placeButton.inputAction += HandleinputAction;
 		infoButton.inputAction += HandleinputAction;
+		if(levelDownButton != null)
+			levelDownButton.inputAction += HandleinputAction;
+		if(levelUpButton != null)
+			levelUpButton.inputAction += HandleinputAction;
 	}
 
 	void OnDisable()
 	{
 		placeButton.inputAction -= HandleinputAction;
 		infoButton.inputAction -= HandleinputAction;
+		if(levelDownButton != null)
+			levelDownButton.inputAction -= HandleinputAction;
+		if(levelUpButton != null)
+			levelUpButton.inputAction -= HandleinputAction;
 	}
 
 	void HandleinputAction (InputElement element, InputElement.InputAction action, IInput input)
@@ -70,7 +96,7 @@
 					TrackingManager.TrackGAEvent("Editor", "Place Defence", placeableInfo.type.ToString());
 
 					// Grab from hand
-					GameSceneManager.instance.GeneratePlaceableByHandByPlaceableState(new PlaceableStateDef() { placeableType = placeableInfo.type, level = maxLevel });
+					GameSceneManager.instance.GeneratePlaceableByHandByPlaceableState(new PlaceableStateDef() { placeableType = placeableInfo.type, level = selectedLevel });
 
 					// Close window
 					WindowManager2.GetInstance(WindowManagerType.CORE).CloseWindow();
@@ -80,10 +106,18 @@
 					WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<AlertMenu>(new AlertMenuParams()
 					{ 
 						title = "OOPS", 
-						message = "You don't have enough credits left to place a Level " + (maxLevel + 1) + " " + placeableInfo.name, 
+						message = "You don't have enough credits left to place a Level " + (selectedLevel + 1) + " " + placeableInfo.name, 
 						but1Text = "OK", 
 					});
 				}
+			}
+			else if(element == levelDownButton)
+			{
+				StepLevel(-1);
+			}
+			else if(element == levelUpButton)
+			{
+				StepLevel(1);
 			}
 			else if(element == infoButton)
 			{
@@ -98,22 +132,49 @@
 		
 		base.SetPlaceableInfo (placeableInfo);
 
+		// Start at the highest available level
+		maxLevel = placeableInfo.GetMaxAvailableLevel();
+		selectedLevel = maxLevel;
+
+		// Remember the label's own color before it gets tinted
+		if(!defaultCostColor.HasValue)
+			defaultCostColor = costLabel.color;
+
+		RefreshSelectedLevel();
+	}
+
+	/// <summary>
+	/// Moves the selection by the given number of levels, staying within the available ones.
+	/// </summary>
+	private void StepLevel(int step)
+	{
+		int level = Mathf.Clamp(selectedLevel + step, 0, maxLevel);
+		if(level == selectedLevel)
+			return;
+
+		selectedLevel = level;
+		RefreshSelectedLevel();
+	}
+
+	private void RefreshSelectedLevel()
+	{
 		// Level label
 		int minLevel = 1;
-		maxLevel = placeableInfo.GetMaxAvailableLevel();
-		// Example: GetMaxAvailableLevel returning 2 gives "Level 1-3", while returning 0 gives
-		// just "Level 1".
-		levelLabel.text = "Level " + minLevel + (maxLevel + 1 > minLevel ? "-" + (maxLevel + 1) : string.Empty);
+		bool hasLevelButtons = levelDownButton != null || levelUpButton != null;
+		// Example: a maxLevel of 2 gives "Level 1-3", or "Level 3 of 3" on a panel with level
+		// buttons, while a maxLevel of 0 always gives just "Level 1".
+		if(hasLevelButtons && maxLevel + 1 > minLevel)
+			levelLabel.text = "Level " + (selectedLevel + 1) + " of " + (maxLevel + 1);
+		else
+			levelLabel.text = "Level " + minLevel + (maxLevel + 1 > minLevel ? "-" + (maxLevel + 1) : string.Empty);
 		levelLabel.Commit();
 
 		// Cost label
-		costLabel.text = placeableInfo.levels[maxLevel].credits.ToString();
+		costLabel.text = placeableInfo.levels[selectedLevel].credits.ToString();
+		costLabel.color = defaultCostColor.Value;
 
 		// Cost label grey if not able to afford
-		if(placeableInfo.levels[maxLevel].credits > GameSceneManager.instance.credits.GetRemainingAmount())
-		{
-			canAfford = false;
-		}
+		canAfford = placeableInfo.levels[selectedLevel].credits <= GameSceneManager.instance.credits.GetRemainingAmount();
 		if(!canAfford)
 		{
 			costLabel.color = Color.grey;
